The options dialog relies on its configured item list and its row objects both being perfect. Settings that cannot be parsed, one bad entry, or a row that is missing or has no label can stop the dialog halfway through setup, before the version text is set.

Make it open regardless. Unreadable settings should give no item rows. An empty or unreadable entry should take no row, with later entries moving up. Entries should pass over unusable rows, and tapping a row must still open what that row shows. Log a warning for each problem. Entries with a blank label keep holding a hidden row.

The item section of this dialog joins two things that are maintained separately: a configuration string that is unescaped and parsed as a JSON array, and a public array of row objects, itemObjs. The present code trusts both completely. Init parses, loops and fills rows inline, and the line that sets the version label comes after all of that, so any exception on the way leaves the panel half built.

On the configuration side there are two levels of failure. The whole string may be unusable, in which case UnEscapeJavascriptString or ToObject probably throws, or GetLength does if the parsed value is not an array. The existing check only covers a null or JSON-null result. One level down, each element goes straight from jsonData.Get(i) into item.Init, with no check on the element itself. One bad element therefore probably costs every element after it, and the version text as well.

On the row side, ResetItemObjs always counts up to MAX_SIZE and indexes itemObjs with that counter. MAX_SIZE is 5, but itemObjs is public, so its length probably comes from the panel's own data and nothing forces it to be 5. With four rows, the loop reads itemObjs[4] and throws an index error. That happens before the IsOpenSocial check, so it breaks the dialog even for players who would never see an item.

An unassigned element inside the array fails later. AddItem takes itemObjs[currentIndex_] and, for an entry with a label, goes straight to itemObj.transform, which throws when the object is missing. A row without its Label child is a quieter version of the same fault: a null transform goes to SetLabelText. The Value child is explicitly treated as optional a line later, which suggests the helper is not expected to cope with null.

The simplest response would be one try block around the whole section in Init. I do not want that, because it would save the version label but still throw away good entries that follow a bad one. The damage should be as small as the fault: bad settings lose the list, a bad entry loses itself, and a bad row loses only its position. So I use one guarded read for the settings in LoadItems and another for each entry in AddEntry.

The part that needs real care is the link between rows and items. ItemHandler receives a fixed slot index and uses it directly on items_. If an entry moves past a broken row while items_ simply grows by one, the visible row and the opened address drift apart by one, which is worse than a missing row because the player lands on the wrong page. Whatever I do has to keep the index in items_ equal to the index in itemObjs.

I considered a second array mapping slots to items, but that gives two structures to keep in step. Keeping items_ as the only one is enough if a skipped row leaves a null placeholder in it. SeekUsableSlot does this: while the current slot is unusable it adds null and advances currentIndex_, and it returns true at the first usable slot or false once MAX_SIZE is reached. Both counters move together there, and AddEntry adds exactly one item before AddItem advances by one.

Take three good entries A, B and C with itemObjs[1] unassigned. Today A fills slot 0, B is added to items_, and AddItem then throws on the missing object, so C is never read and the version label is never set. With the new lines, items_ becomes A, null, B, C; B shows in slot 2 and C in slot 3. ItemHandler(2) finds B, which is what that row displays.

Now take an array of A, a JSON null and B, with all five rows intact. Today the null element is handed to item.Init. If that throws, B is lost and setup stops; if it tolerates null, the result is probably an item with no label, which uses up slot 1. With the new lines the element is reported and skipped before anything is added to items_, so A takes slot 0, B takes slot 1, and ItemHandler(1) opens B.

Inside AddEntry the order matters. The element is fetched, Init runs, and both the label and the value are read before items_ changes. If any of those steps throws, neither items_ nor currentIndex_ has moved, so the next entry starts from a consistent state. Adding the item first, as the present loop does, would leave an orphan in the list whenever reading a label fails.

An entry that reads correctly but has an empty label is a different case. AddItem deliberately keeps its slot hidden and still advances, and someone may use that as a spacer in the configuration. I leave it as it is, and the task says so. Only entries that are empty or cannot be read give up their place.

The loop now ends when no usable slot is left, so entries beyond the last row are not read at all. Previously they were still turned into items and stored, although AddItem ignored them. The handler comment and the slot limit suggest nothing needs those extras, and stopping early means a malformed sixth entry cannot matter. The comments on MAX_SIZE and items_ describe the old arrangement, so they have to change too.

Swallowing these faults silently would make them hard to find, since an index error is at least loud. Each one therefore goes through Debug.LogWarning: unreadable settings once, each bad entry with its index, and each unusable row from ResetItemObjs. The warnings carry the exception message and an index, not the configuration text. A row that exists but has no label is still hidden during the reset, so it does not stay on screen with nothing behind it. ItemHandler also checks for the null placeholder, in case something still sends that slot's index.

BaseUIPanelController opens this dialog through VelneViaOptionController.Create() and needs nothing different. Tests should pin down the pairing of row and item rather than just the absence of an exception: a missing middle row, a null element between two good ones, a four-row array with social features off, and unparsable settings. Each should end with the version label set, and the first two should check which item each handler index reaches. A blank-label entry followed by a good one should still leave its slot hidden and put the good one in the next.

@@ -1,7 +1,8 @@
 /*
  * Builds an options dialog whose item rows come from configuration. The config string is unescaped
- * and parsed as a JSON array, each entry becomes a VelneViaOptionItem kept in items_, and AddItem
- * shows it in the matching slot of itemObjs. The handlers OnItemA to OnItemE pass a slot index
+ * and parsed as a JSON array, each readable entry becomes a VelneViaOptionItem kept in items_, and
+ * AddItem shows it in the matching slot of itemObjs. Entries that cannot be read take no slot, and
+ * slots that cannot show a row are passed over. The handlers OnItemA to OnItemE pass a slot index
  * that ItemHandler uses to find the item and open its URL. The music and sound toggles save
  * through SessionManager and refresh their buttons.
  */
@@ -18,7 +19,8 @@
 	private  const string GUI_PATH="GUI/VelneviaOptionPanel";
 
 	/// <summary>
-	/// Number of item slots; entries past it are kept in items_ but get no slot.
+	/// Number of item slots the handlers can reach. The panel may provide fewer usable ones;
+	/// entries left over once the usable slots are taken are not read.
 	/// </summary>
 	[System.NonSerialized]
 	private  const int MAX_SIZE=5;
@@ -64,10 +66,14 @@
 	public  Transform versionLabelTrans;
 
 	/// <summary>
-	/// Parsed config entries in JSON order, indexed the same way as the slots.
+	/// Readable config entries in JSON order, indexed the same way as the slots. A slot that was
+	/// passed over because it cannot show a row holds null here.
 	/// </summary>
 	private  List<VelneViaOptionItem> items_;
 
+	/// <summary>
+	/// Next slot to fill; always equal to the number of places in items_ between two entries.
+	/// </summary>
 	private  int currentIndex_;
 	
 	public  VelneViaOptionController()
@@ -96,21 +102,7 @@
 		// all when social features are off.
 		ResetItemObjs();
 		if(SessionManager.GetInstance().IsOpenSocial())
-		{
-			// The settings are stored escaped, so they are unescaped before parsing; a null or
-			// JSON-null result leaves every slot hidden.
-			JsonValue jsonData=JsonUtility.ToObject(JsonUtility.UnEscapeJavascriptString(GlobalConfigManager.VelneViaOptionSettings));
-			if(!(jsonData==null) && !jsonData.IsNull())
-			{
-				for(int i=0;i<(((JsonValue)jsonData)).GetLength();++i)
-				{
-					VelneViaOptionItem item=new VelneViaOptionItem();
-					item.Init(jsonData.Get(i));
-					items_.Add(item);
-					AddItem(item.GetLabel(),item.GetValue());
-				}
-			}
-		}
+		LoadItems();
 		NGUIUtility.SetLabelText(string.Format(VERSION_LABEL_FORMAT,"1.5"),versionLabelTrans);
 	}
 	
@@ -165,14 +157,96 @@
 	private  void  ResetItemObjs()
 	{
 		for(int i=0;i<MAX_SIZE;++i)
-		NGUITools.SetActive(itemObjs[i],false);
+		{
+			if(!IsUsableSlot(i))
+			Debug.LogWarning("Option row "+i+" is missing or has no label and will not be used.");
+			// A row without a label is still hidden, so it does not stay on screen empty.
+			if(HasSlot(i))
+			NGUITools.SetActive(itemObjs[i],false);
+		}
+	}
+	
+	private  bool  HasSlot(int index)
+	{
+		// The array comes from the panel, so it can be shorter than MAX_SIZE or have gaps.
+		return index<itemObjs.Length && itemObjs[index]!=null;
+	}
+	
+	private  bool  IsUsableSlot(int index)
+	{
+		return HasSlot(index) && itemObjs[index].transform.FindChild(LABEL_NAME)!=null;
+	}
+	
+	/// <summary>
+	/// Moves currentIndex_ to the next slot that can show a row. Returns false when none is left.
+	/// </summary>
+	private  bool  SeekUsableSlot()
+	{
+		while(currentIndex_<MAX_SIZE)
+		{
+			if(IsUsableSlot(currentIndex_))
+			return true;
+			// The placeholder keeps items_ indices equal to slot indices for ItemHandler.
+			items_.Add(null);
+			currentIndex_++;
+		}
+		return false;
+	}
+	
+	private  void  LoadItems()
+	{
+		JsonValue jsonData;
+		int length=0;
+		try
+		{
+			// The settings are stored escaped, so they are unescaped before parsing; a null or
+			// JSON-null result leaves every slot hidden.
+			jsonData=JsonUtility.ToObject(JsonUtility.UnEscapeJavascriptString(GlobalConfigManager.VelneViaOptionSettings));
+			if(!(jsonData==null) && !jsonData.IsNull())
+			length=jsonData.GetLength();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Option settings cannot be read, no option rows are shown: "+e.Message);
+			return;
+		}
+		for(int i=0;i<length && SeekUsableSlot();++i)
+		AddEntry(jsonData,i);
+	}
+	
+	private  void  AddEntry(JsonValue jsonData,int index)
+	{
+		VelneViaOptionItem item;
+		string label;
+		string value;
+		// Everything is read before items_ changes, so a bad entry leaves no trace and the next
+		// one takes its slot.
+		try
+		{
+			JsonValue entry=jsonData.Get(index);
+			if(entry==null || entry.IsNull())
+			{
+				Debug.LogWarning("Option entry "+index+" is empty and is skipped.");
+				return;
+			}
+			item=new VelneViaOptionItem();
+			item.Init(entry);
+			label=item.GetLabel();
+			value=item.GetValue();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Option entry "+index+" cannot be read and is skipped: "+e.Message);
+			return;
+		}
+		items_.Add(item);
+		AddItem(label,value);
 	}
 	
 	private  void  AddItem(string label,string value)
 	{
-		// Past MAX_SIZE the call is ignored, though Init has already added the item to items_.
-		if(currentIndex_>=MAX_SIZE)
-		return;
+		// LoadItems has already moved currentIndex_ to a usable slot, so the row and its label
+		// exist here.
 		GameObject itemObj=itemObjs[currentIndex_];
 		// An entry with an empty label keeps its slot hidden but still advances currentIndex_, so
 		// slot indices stay equal to items_ indices.
@@ -192,8 +266,9 @@
 	
 	private  void  ItemHandler(int key)
 	{
-		// Keys past the parsed entries, as when nothing was loaded, do nothing.
-		if(key<items_.Count)
+		// Keys past the loaded entries, as when nothing was loaded, do nothing, and neither do
+		// keys of slots that were passed over.
+		if(key<items_.Count && items_[key]!=null)
 		{
 			VelneViaOptionItem item=items_[key];
 			string itemURL=item.GetURL();
